The broker gives no way to tell whether its machine name was chosen by someone or is just the default derived from the host name. Comparing the name with the default misleads, because a chosen name can have the same text and still stay put when the host is renamed. Callers should be able to ask which case applies, and to go back to the default through an explicit operation rather than by submitting an empty name. Going back when the default already applies should succeed without announcing any change. Setting a name must keep working as it does now.

The constructor reads the stored machine name into _machine_name and, if that is null or empty, puts MachineNameDefault in its place. From then on the field holds a plain string, and the fact that nothing was stored is gone. The fallback happens in memory only, which is right because the default can then keep following the host name, but it also means the one piece of information a settings screen would want is thrown away a line after it is known.

The obvious workaround is to compare MachineName with MachineNameDefault, and it gives a wrong answer in one real case. Suppose the default is "studio" and someone types "studio" as the name. The else branch of SetMachineName stores that text and assigns it, so the two strings are equal and the comparison says the default applies. In fact the name is pinned: if the host later becomes "attic", the next startup still finds "studio" in storage. With nothing stored, the same startup would pick up a default built from "attic".

So the distinction has to be recorded where it is known instead of being reconstructed later. I keep a boolean field next to the name, set in the constructor from the stored string before the fallback replaces it, and kept current wherever the name changes. With "Den" stored, the present constructor leaves only "Den" in memory; the new one leaves "Den" and true. With nothing stored and a default of "studio", it leaves "studio" and false. With "studio" stored, it leaves "studio" and true, which is exactly the case the string comparison gets wrong.

The alternative is to ask the stored entry on each read. I prefer the field because the name itself is already mirrored that way, and a getter that goes through Read then sees the flag by the same route as the name. Asking storage directly would step around that and could answer from a state the shared object has not reached yet. The field is also simple to reason about: it is true exactly when a non-empty name is stored. An entry that exists but is empty counts as no choice, matching the test the constructor already applies.

Going back to the default is possible today only by passing a null, empty or all-blank name to SetMachineName, which deletes the entry. That works and has to keep working, but it is a convention a caller must know about, and it announces a change every time. Those announcements are not free: Accounts subscribes to MachineNameChanged and passes the name on through MachineSetName, while BackgroundWork and Updates listen to Changed. Resetting a name that was never chosen has nothing to tell any of them.

The explicit reset therefore checks the flag first, inside the posted work. If a name is stored, it calls WriteBarrier, drops the entry, assigns the default, and fires Changed followed by MachineNameChanged, in the order the existing comment in SetMachineName spells out. If none is stored, it touches nothing and fires nothing. Either way it reports Success through the client context, so a caller does not need to know which path was taken. Checking before posting would be wrong, because an earlier queued name change could still be waiting and the answer would be stale.

Both the reset and the empty-name branch need the same three steps: delete the entry, assign MachineNameDefault, clear the flag. I put these in one private helper and move the explanation of why the entry is deleted, not overwritten, along with them. If the branch kept its own copy, a later change could easily update one and forget the flag in the other. The helper does not call WriteBarrier itself, since SetMachineName already does its own preparation, and its comment states that the caller is responsible for that.

For SetMachineName the visible behaviour stays put. An empty name still deletes the entry and assigns the default, a real name is still stored and assigned, and I leave the event calls after the branch alone, so an empty name submitted while the default already applies still announces itself. Making that quiet too would be tempting, but existing callers may count on it, and the reset offers the quieter route. The only addition there is that each branch leaves the flag correct.

The summary at the top of the class says mutators fire the change events and report Success. That stops being wholly true once a reset can succeed silently, so it gains a short qualification. The new members live on the concrete class; whether the settings interface should carry them as well still has to be checked against its other implementers, and nothing here depends on that.

A test should pin the awkward case first: with a default of "studio", setting "studio" must report a chosen name although the text equals the default. Resetting after that must report the default, fire each event once with Changed first, and call back with Success. A second reset must call back with Success and fire neither event. It is also worth constructing the settings again after each step, to confirm that the answer survives a restart because it comes from what is stored, and that an empty stored string reads as the default.

@@ -3,7 +3,8 @@
  * and mirrored in a field. The constructor loads both values and falls back to defaults from the
  * config or from the host name. Getters read through Read on the shared object. Mutators Post
  * their work to the MiscThread, call WriteBarrier before changing fields, fire the change events
- * and report Success. Most other members of the settings API throw NotSupportedException or return
+ * and report Success; resetting a machine name that is already the default fires no event. Most
+ * other members of the settings API throw NotSupportedException or return
  * fixed values.
  */
 namespace Zalsabex.Broker
@@ -20,6 +21,8 @@
 
         private readonly State _state;
         private string _machine_name;
+        // True exactly when a non-empty machine name is stored.
+        private bool _machine_name_is_custom;
         private string _default_machine_name;
         private UpdateMode _update_mode;
 
@@ -35,9 +38,10 @@
             _state = state;
 
             _machine_name = _prop_machine_name.String;
+            _machine_name_is_custom = !string.IsNullOrEmpty(_machine_name);
             // A missing or empty stored name is replaced by MachineNameDefault in memory only.
             // Nothing is written back, so the default keeps following the host name.
-            if (string.IsNullOrEmpty(_machine_name))
+            if (!_machine_name_is_custom)
             {
                 _machine_name = MachineNameDefault;
             }
@@ -81,6 +85,18 @@
         {
             // Returns the field directly instead of going through Read the way MachineName does.
             get { return _machine_name; }
+        }
+
+        /// <summary>
+        /// True when MachineName was chosen and stored, false when it is MachineNameDefault. A
+        /// chosen name may equal the default, so comparing the two strings does not answer this.
+        /// </summary>
+        public bool MachineNameIsCustom
+        {
+            get
+            {
+                return Read(self => self._machine_name_is_custom);
+            }
         }
 
         private static string GetBaseMachineName()
@@ -465,15 +481,13 @@
 
                 if (string.IsNullOrEmpty(machinename))
                 {
-                    // The entry is deleted rather than set to the default, so later startups
-                    // recompute the default from the current host name.
-                    _prop_machine_name.Delete();
-                    _machine_name = MachineNameDefault;
+                    UseDefaultMachineName();
                 }
                 else
                 {
                     _prop_machine_name.String = machinename;
                     _machine_name = machinename;
+                    _machine_name_is_custom = true;
                 }
 
                 // Changed fires before MachineNameChanged, and both run on the settings thread
@@ -489,6 +503,40 @@
             });
         }
 
+        /// <summary>
+        /// Drops a chosen machine name so that the default applies again. If the default already
+        /// applies, this reports Success without firing any event.
+        /// </summary>
+        public void ResetMachineName(ResultCallback cb_result)
+        {
+            Post(clientcx =>
+            {
+                if (_machine_name_is_custom)
+                {
+                    WriteBarrier();
+                    UseDefaultMachineName();
+
+                    OnChanged();
+                    OnMachineNameChanged();
+                }
+
+                clientcx.Post(() =>
+                {
+                    cb_result(Status.Success);
+                });
+            });
+        }
+
+        // Runs on the settings thread; the caller must have called WriteBarrier.
+        private void UseDefaultMachineName()
+        {
+            // The entry is deleted rather than set to the default, so later startups
+            // recompute the default from the current host name.
+            _prop_machine_name.Delete();
+            _machine_name = MachineNameDefault;
+            _machine_name_is_custom = false;
+        }
+
         #endregion Mutators
 
         #region Events
